Stopping the server does not reliably free the Apache port. On Windows, Apache runs as a parent httpd.exe and a worker httpd.exe that actually serves requests. Stop only kills the parent it started, so the worker can keep running and keep holding the port. The same happens with any httpd left over from a run that crashed or was closed without Stop. The next Start then cannot bind. Stop should end every Apache process running from this working folder's XAMPP. Start should clear out leftovers from that same folder before launching. Other Apache installations must be left alone.

Today the lifecycle is simple. Start creates one Process for httpd.exe under the unpacked folder, with `-f` pointing at the rewritten httpd.conf, and keeps it in `apacheProcess`. Stop kills that one process if it has not exited yet. Nothing else in the class knows about any other httpd.exe.

That is not enough for Apache on Windows. Its Windows process model starts a parent process, and the parent spawns a child httpd.exe that opens the listening socket and handles the requests. The bundled XAMPP configuration probably uses that default model. `Process.Kill` ends only the process it is called on, not its descendants. So after Stop the worker child most likely survives, still bound to the port written into httpd.conf by Initialize.

The main window calls Stop on shutdown and then deletes the htdocs folder. A surviving worker can hold files there and keeps the port busy, so the next Start launches an httpd that fails to bind. Its complaint only goes to DebugPrint through the redirected streams. A crashed run, or one closed without Stop, leaves both processes behind with the same effect. Stop's own guard makes this worse: once the parent has exited, it does nothing at all, even though the child may still be alive.

I first considered building the process tree: query each process's parent id and kill the descendants of `apacheProcess`. The standard library has no direct way to get a parent id, so this would need WMI or native calls, which the file does not use. It also would not help with leftovers from an earlier run, whose parent is gone.

The approach I take fits this class better: identify Apache by its executable path. Every httpd.exe this class can start lives at `httpdExePath`, which is absolute because the constructor runs `Path.GetFullPath` on the working folder. A new private helper lists `Process.GetProcessesByName("httpd")` and keeps only those whose `MainModule.FileName` equals that path, ignoring case, since Windows paths are case-insensitive. Reading `MainModule` can throw `Win32Exception` for processes of another user or bitness, and `InvalidOperationException` if the process exited meanwhile. Those candidates are skipped, and the non-matching ones are disposed. This means an unrelated Apache, for example a separate XAMPP under D:\other, is never touched.

A second helper kills what the first finds. It waits up to a shared timeout for each process to exit, tolerates the same two exceptions, and disposes every Process it gets. The parent respawns a worker whose death it notices. If the list happens to return the child before the parent, a fresh child can appear before the parent is killed. For that reason the helper repeats the search and kill for up to three rounds and returns as soon as a search finds nothing. That bounds the loop even if something keeps restarting httpd.

Stop keeps its existing behaviour for the parent, but now also waits for it to exit, which avoids the respawn race in the common case. Afterwards it always sweeps the folder's remaining httpd processes, even when the parent had already exited. It still does nothing before Start, when `apacheProcess` is null, so the comment is narrowed to say exactly that. Start calls the same sweep before creating its Process, so leftovers from a crashed run are cleared before the new parent tries to bind. The class summary gains a sentence about this, since killing processes is a visible effect. Three imports are needed: System for the exception types and `StringComparison`, System.Collections.Generic for the list, and System.ComponentModel for `Win32Exception`.

Here is an example with a working folder of C:\w and port 8081. Suppose the parent is PID 100 and its worker is PID 200, both running C:\w\xampp\apache\bin\httpd.exe. Today Stop kills 100 and returns, and 200 keeps listening on 8081. With the new lines, Stop kills 100 and waits for it. The sweep then finds 200 by path and kills it. The next round finds nothing and returns. After that, port 8081 is free.

A second example: the application crashed last time and left 100 and 200 running from C:\w. Meanwhile another Apache runs from D:\other\apache\bin\httpd.exe. Today Start launches a third httpd that cannot bind. With the new lines, Start kills 100 and 200 first, logging each as "   kill httpd " plus its id. It leaves the D:\other process alone, because its path differs, and then launches normally.

Edge cases: Stop called twice finds nothing on the second sweep. A worker that is terminating already may make Kill throw `Win32Exception`, which is swallowed because the goal is reached anyway. Two instances of the application sharing one working folder would now stop each other's Apache. They could not both bind the same port from the same httpd.conf in any case, so this is acceptable. Initialize and `getHtmlPath` are untouched, so the existing tests around unpacking and htdocs keep their results.

A test should start Apache on a free port, call Stop, and then assert that no httpd process with that folder's executable path remains and that the port accepts a new listener. A second test should start Apache, drop the reference without calling Stop, create a new instance for the same folder, and check that its Start succeeds and leaves exactly one parent and one worker.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -7,12 +10,14 @@
 {
     /// <summary>
     /// Unpacks a portable XAMPP into the working folder and runs its Apache on the given port.
+    /// Starting and stopping end every httpd.exe of that folder, including Apache's worker child.
     /// </summary>
     class XamppPortable
     {
         private string workingDir;
         private int port;
         private Process apacheProcess;
+        private const int killWaitMilliseconds = 5000;
 
         public DebugPrintListener debugListener;
 
@@ -35,6 +40,74 @@
             if (debugListener != null)
             {
                 debugListener(text);
+            }
+        }
+
+        // Every httpd.exe that runs from this xampp folder: the parent Apache process, the worker
+        // child it serves from, and leftovers of an earlier run that was not stopped.
+        private Process[] findApacheProcesses()
+        {
+            var found = new List<Process>();
+            foreach (Process candidate in Process.GetProcessesByName("httpd"))
+            {
+                string exePath;
+                try
+                {
+                    exePath = candidate.MainModule.FileName;
+                }
+                catch (Win32Exception)
+                {
+                    // Processes of other users or of another bitness deny access to their modules.
+                    candidate.Dispose();
+                    continue;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Exited meanwhile.
+                    candidate.Dispose();
+                    continue;
+                }
+                if (string.Equals(exePath, httpdExePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(candidate);
+                }
+                else
+                {
+                    candidate.Dispose();
+                }
+            }
+            return found.ToArray();
+        }
+
+        // A parent may start a new worker for one killed before it, so this looks again, at most
+        // three times, until no httpd.exe of this folder is left.
+        private void killApacheProcesses()
+        {
+            for (int round = 0; round < 3; round++)
+            {
+                Process[] processes = findApacheProcesses();
+                if (processes.Length == 0)
+                {
+                    return;
+                }
+                foreach (Process process in processes)
+                {
+                    try
+                    {
+                        if (!process.HasExited)
+                        {
+                            DebugPrint("   kill httpd " + process.Id);
+                            process.Kill();
+                            process.WaitForExit(killWaitMilliseconds);
+                        }
+                    }
+                    catch (Win32Exception) { } // Cannot be terminated, or is terminating already.
+                    catch (InvalidOperationException) { } // Exited meanwhile.
+                    finally
+                    {
+                        process.Dispose();
+                    }
+                }
             }
         }
 
@@ -82,6 +155,9 @@
 
         public void Start()
         {
+            // An httpd.exe left over from a run that was not stopped keeps the port busy.
+            killApacheProcesses();
+
             apacheProcess = new Process();
             apacheProcess.StartInfo.FileName = httpdExePath;
             apacheProcess.StartInfo.Arguments = "-f \"" + httpdConfPath + "\"";
@@ -99,11 +175,19 @@
 
         public void Stop()
         {
-            // Does nothing before Start or after Apache has exited.
-            if (apacheProcess != null && !apacheProcess.HasExited)
+            // Does nothing before Start.
+            if (apacheProcess == null)
+            {
+                return;
+            }
+            // The parent goes first, so that it cannot start a new worker for the one killed below.
+            if (!apacheProcess.HasExited)
             {
                 apacheProcess.Kill();
+                apacheProcess.WaitForExit(killWaitMilliseconds);
             }
+            // On Windows, Apache serves from a child httpd.exe that outlives its killed parent.
+            killApacheProcesses();
         }
     }
 }
